Changing a task's TaskID or ProjectID after it is bound leaves the view showing stale values, because only the other properties report changes. Both identifiers should announce their changes like every other field, so bound views and listeners stay in step.

The model implements INotifyPropertyChanged, and most setters store the value and then call NotifyPropertyChange with their own name. TaskID and ProjectID are the exceptions. Their setters only assign `_taskID` and `_projectID`, and the summary above them says so: a bound view sees a new value only when it rereads the object. The identifiers matter elsewhere in the program. The data-management screen takes the selected task from a DataContext and builds a query from its TaskID. So a template or listener that shows or reacts to the ID can disagree with the value that is actually used.

The fix follows the pattern the file already uses. Each of the two setters gets a block body that assigns the field first and then calls NotifyPropertyChange with the literal property name. This keeps the order that the TaskDate comment promises for every notifying setter, so a handler that reads TaskID inside the callback gets the new value. I considered making the ID properties read-only or settable only through a constructor, since IDs rarely change. But callers assign them through setters after `new Task()`, so that would break existing code. Notification is the compatible way forward.

Edge cases. When no one is subscribed, PropertyChanged is null and NotifyPropertyChange skips the raise. The loading code fills a fresh Task before any binding exists, so it still only stores values. Setting the same value again raises an event, just as the other setters already do, and I keep that consistent rather than adding an equality check here. The summary comment becomes false, so I rewrite it to say that every setter notifies. The existing comment on NotifyPropertyChange about string literals still applies to the new "TaskID" and "ProjectID" literals.

Example: with one handler subscribed, setting TaskID = 5 currently stores 5 and raises nothing. After the change it stores 5 and raises exactly one event whose PropertyName is "TaskID". Setting ProjectID = 2 on an unbound Task stores 2 and raises nothing, both now and after the change. A test should subscribe, set each ID, and check for a single event with the matching name and the new value visible inside the handler. It should also check that setting the IDs on an unsubscribed object does not throw.

@@ -24,18 +24,26 @@
         private string _fileStructure;      //调查任务文件结构描述
 
         /// <summary>
-        /// TaskID and ProjectID store the value without raising PropertyChanged, so a bound view
-        /// sees a change to them only when it rereads the object.
+        /// Every setter, TaskID and ProjectID included, stores the value and then raises
+        /// PropertyChanged, so a bound view follows changes without rereading the object.
         /// </summary>
         public int TaskID
         {
             get { return _taskID; }
-            set { _taskID = value; }
+            set
+            {
+                _taskID = value;
+                NotifyPropertyChange("TaskID");
+            }
         }
         public int ProjectID
         {
             get { return _projectID; }
-            set { _projectID = value; }
+            set
+            {
+                _projectID = value;
+                NotifyPropertyChange("ProjectID");
+            }
         }
         public DateTime TaskDate
         {
